When a host's open or close filter throws, a stream context's open count and its cached file stop matching. A repeat open that fails is still reported as success. A first open whose filter throws returns an error but keeps the cached file open. A close filter that throws stops the final close from releasing anything. Even a normal final close leaves the count at 1, so reopening that context looks like a repeat open with no file behind it. Failed opens should return their error and hold nothing; a final close should always release the file and leave the count at 0.

The open count and the CacheFile on a FileStreamContext are two halves of one fact: a positive count should mean a CacheFile is held, and a count of 0 should mean none is. FileOpen and FileClose both break that rule on certain paths, mostly when one of the host's filters throws, but in one case on a perfectly ordinary close. I want both methods to keep the pair consistent whatever the filter does.

The plainest fault is at the end of the repeat-open branch. The closing log line prints nError, and the very next statement returns a literal 0, so the log can show a failure while the host is told the open worked. If the failed open did not raise the count, which is probably so when the filter throws, the host holds two handles against a count of 1. Its first close then counts as the final one and takes the CacheFile away from the handle still in use. Returning nError is enough: it is 0 on success, so good repeat opens look the same to the host.

On a first open, the cache has already handed over a CacheFile when the filter runs. A non-zero return from the filter is handled properly: the file is closed, the context is cleared and the code is returned. An exception jumps past that undo, so the context keeps an open CacheFile although the open fails. The host has no reason to close a handle it never got, so that file probably stays open in the cache. I catch the exception right around the filter call, turn it into an error code with HRToWin32 and log it, and then let the existing veto block do the undo. This relies on HRToWin32 never giving 0 for an exception, which should still be checked.

I considered putting the cleanup in the method's general catch instead. That handler would have to work out whether the CacheManager really succeeded in opening the file, and whether the veto path had already tried to close it, so it would need an extra flag to avoid a double close. Catching at the filter avoids both questions, because at that point the CacheFile is known to be open and not yet returned.

FileClose has two faults. With OpenCount at 1 it calls the close filter first, so a throwing filter skips the release, yet the host still gets 0 and considers the file closed. And on the path that works, the CacheFile is cleared but DecrementCounter is only called in the other branch, so the count stays at 1 with nothing behind it. I put the filter in a try and the release in its finally, which keeps the filter ahead of the release, as its users probably expect, and leaves the exception to the existing handler that logs it.

Take a context opened once and then closed. Today it ends with OpenCount 1 and a null cacheFile; after the change it ends with OpenCount 0 and a null cacheFile, so the next open asks the cache for the file. Take the same context with a close filter that throws: today it ends with OpenCount 1 and the CacheFile still held, and the log says finalClose=False. Afterwards it ends with 0 and null, the file has gone back to the CacheManager, and the log says finalClose=True.

Inside the finally I clear the context and lower the count before calling the CacheManager. If its FileClose throws, the context is still consistent, at the price that a second close cannot retry with the same CacheFile. If the filter and the CacheManager both throw, the later exception replaces the first and only that one is logged, which I accept. Any host code that reads OpenCount after the last close will now find 0 instead of 1, so that is worth checking.

Tests should pin down four cases: a repeat open with a throwing filter returns non-zero and leaves the count alone; a first open with a throwing filter returns non-zero with a null cacheFile and one matching close in the cache; a final close with a throwing filter still returns 0 and releases the file once; and open, close, open on one context ends with a count of 1 and a live CacheFile. Two opens followed by two closes should still release only on the second.

@@ -331,7 +331,9 @@
                     fileSystemLock.ExitReadLock();
                     Log.Info("<= OnOpenFile " + FileName + " => " + nError.ToString() + " ref: " + Ctx.OpenCount.ToString());
                 }
-                return 0;
+                // A failed repeat open did not raise the count, so the host must see the error and
+                // not treat this as a handle it has to close.
+                return nError;
             }
             else
             {
@@ -351,10 +353,20 @@
                     }
 
                     // A veto after a successful cache open must undo it. The CacheFile is closed
-                    // and cleared, so the context is left as if it had never been opened.
+                    // and cleared, so the context is left as if it had never been opened. A filter
+                    // that throws counts as a veto with the mapped error code.
                     if (OnOpenFileFilter != null)
                     {
-                        nError = OnOpenFileFilter(Ctx.cacheFile, Ctx.cacheFile.CacheInfo, DesiredAcccess, FileAttributes, ShareMode);
+                        try
+                        {
+                            nError = OnOpenFileFilter(Ctx.cacheFile, Ctx.cacheFile.CacheInfo, DesiredAcccess, FileAttributes, ShareMode);
+                        }
+                        catch (Exception e)
+                        {
+                            nError = HRToWin32(e.HResult);
+                            Log.Error("*** ERROR: OnOpenFile " + FileName, e);
+                        }
+
                         if (nError != 0)
                         {
                             _volume.GetCacheManager().FileClose(Ctx.cacheFile );
@@ -430,8 +442,9 @@
         /// <summary>
         /// Releases one reference on the context. At a count of 1 this is the final close: the
         /// close filter sees the CacheInfo first, then the CacheFile goes back to the CacheManager
-        /// and the context is cleared. Otherwise the count just drops by one. Exceptions are only
-        /// logged, and the method returns 0 in every case.
+        /// and the context is cleared with a count of 0, even when the filter throws. Otherwise the
+        /// count just drops by one. Exceptions are only logged, and the method returns 0 in every
+        /// case.
         /// </summary>
         public int FileClose(FileSystem.FileStreamContext Ctx)
         {
@@ -446,19 +459,30 @@
                 Log.Info($"=> OnCloseFile '{FileName}'");
 
                 // OpenCount 1 marks the last handle. For example, two opens followed by two closes
-                // go from 2 to 1 on the first close and release the CacheFile on the second.
+                // go from 2 to 1 on the first close; the second releases the CacheFile and leaves
+                // 0, so a later open on the same context asks the cache again.
                 if (Ctx.OpenCount == 1)
                 {
-                    if (OnCloseFileFilter != null)
+                    finalClose = true;
+                    try
                     {
-                        OnCloseFileFilter(Ctx.cacheFile.CacheInfo);
+                        if (OnCloseFileFilter != null)
+                        {
+                            OnCloseFileFilter(Ctx.cacheFile.CacheInfo);
+                        }
                     }
-                    finalClose = true;
-
-                    if (Ctx.cacheFile != null)
+                    finally
                     {
-                        _volume.GetCacheManager().FileClose(Ctx.cacheFile);
+                        // The context is reset before the CacheManager is called, so the count and
+                        // the CacheFile stay in step even if that call throws.
+                        CacheFile cacheFile = Ctx.cacheFile;
                         Ctx.cacheFile = null;
+                        Ctx.DecrementCounter();
+
+                        if (cacheFile != null)
+                        {
+                            _volume.GetCacheManager().FileClose(cacheFile);
+                        }
                     }
                 }
                 else
